The plus-time flash always stays at full alpha for exactly 1.2 seconds, and its fade-in and fade-out rates are fixed numbers in the code. Designers cannot tune the timing from the inspector. Code cannot ask for a longer flash for a bigger bonus, or keep the flash up until it decides to hide it.

Wanted:
- The hold time and both fade rates can be set on the component. The defaults must match today's behaviour.
- A caller can start a single flash with its own hold time.
- A negative hold keeps the flash visible until it is explicitly hidden or killed.

The timing lives in three literals. FadeIn lerps alpha toward 1 with a factor of Time.deltaTime * 20. FadeOut lerps toward 0 with Time.deltaTime * 5. Once alpha passes ALPHA_UPPER_THRESH, FadeIn yields a WaitForSeconds(1.2f) and then calls Hide. The header comment repeats the 1.2 seconds. None of these can be changed without editing the class, even though the threshold fields are already public and inspector-tunable. The obvious first step is to turn the three literals into public fields whose defaults are the current values: 1.2, 20 and 5.

Making the hold configurable exposes a second problem in Update. While show and changing are both true, Update calls StartCoroutine(FadeIn()) on every frame. Before the threshold that is harmless, because each FadeIn lerps once and ends without yielding. After alpha is clamped to 1, though, every later frame starts another FadeIn. Each of those sees alpha at 1 and queues another wait. Take 60 frames per second and the default hold. Alpha climbs 0.333, 0.556, 0.704, 0.802, 0.868, 0.912, 0.941, 0.961, so it crosses 0.95 on the eighth frame. Roughly seventy more waits then get queued before the first one fires Hide. Each later wait calls Hide again when it ends, even after the fade-out is finished.

With a fixed 1.2 seconds nobody notices, because the first wait decides the timing and the rest are noise. With a per-flash hold, and especially with an indefinite one, that pile-up would be wrong or wasteful. So I add a private holding flag. FadeIn sets it when alpha reaches full. Update starts FadeIn only while holding is false. That gives exactly one hold per flash, counted from the moment full alpha is reached, which is what the hold setting should mean.

A per-call duration also needs somewhere to live between Show and the moment FadeIn reaches full alpha, because the wait starts several frames after Show returns. A private currentHold field covers this. Show copies holdSeconds into it. The new call that takes a duration copies its argument instead. Awake also seeds currentHold from holdSeconds. If something drives show and changing directly, as the public fields allow, the hold then still equals the configured default rather than zero.

For the per-call entry point I considered overloading Show with a float parameter. Unity resolves messages and inspector event bindings by method name, and overloaded names make that ambiguous. Show is exactly the kind of method that gets wired up that way. So the duration-taking version gets its own name, ShowFor. The existing Show becomes a one-line call to ShowFor(holdSeconds). Every current call to Show keeps its behaviour: it still kills the earlier flash, sets changing and show, and enables the behaviour.

The indefinite mode rests on the sign of the hold. When currentHold is negative, FadeIn sets holding and ends with yield break. Update then starts no further fade-ins, alpha stays at 1, and changing stays true. OnGUI only disables the behaviour when changing is false, so the flash keeps drawing at full alpha. The only ways out are Hide, which sets show false so Update moves on to FadeOut, or Kill. A zero hold is still a real timed hold: WaitForSeconds(0) returns on the next frame, so the flash fades out almost immediately rather than sticking. Only values below zero mean "until told otherwise".

Hide and Kill both need to clear holding. Kill already calls StopAllCoroutines, so no wait can outlive it. Clearing holding there lets the next fade-in start from a clean state, and the comment about several holds becomes about a single hold. Hide is more delicate, because it can be called by a user during a timed hold. In that case the wait is still pending. Without care it would fire Hide again later, possibly after a fade-out has finished. So Hide clears holding, and FadeIn checks holding after the wait before calling Hide.

I do not use StopAllCoroutines in Hide. FadeIn itself calls Hide from inside the coroutine, and stopping coroutines from within one is an awkward dependency. The flag check is enough. If a new flash starts meanwhile, ShowFor goes through Kill, which stops the stale wait anyway.

The speeds are multiplied by Time.deltaTime and passed to Mathf.Lerp, which clamps its factor to the range 0 to 1. A very large speed therefore just snaps alpha in a single frame. A speed of zero would leave alpha stuck, but that is a configuration choice I do not need to guard against. The defaults reproduce the current curves exactly. With fadeOutSpeed 5 at 60 frames per second, each frame keeps about 0.917 of the alpha, as before.

The header comment mentions the 1.2 seconds and has to change. It should describe the configurable hold, the per-call duration and the negative-hold rule. The comment above Hide inside FadeIn stays true: Hide still leaves changing set. The comment inside FadeOut about OnGUI disabling the behaviour is untouched and still accurate. OnGUI itself needs no change, because the indefinite case keeps changing true.

Tests elsewhere attach the component and assign textureProvider before Awake runs. That keeps working, because the new fields have initialisers and Awake only adds one assignment. A test should pin down several things:
- With defaults, Show brings alpha to 1 and Hide is called once, 1.2 seconds later.
- ShowFor(3) holds for three seconds before the fade-out starts.
- ShowFor with a negative value stays at alpha 1 until Hide is called, then fades to zero and disables the behaviour.
- A manual Hide in the middle of a timed hold is not followed by a second Hide when the wait runs out.

@@ -1,8 +1,10 @@
 /*
  * Flashes the plus-time texture, snapped to the upper middle of a full-screen content area. Show
  * clears any earlier flash and starts a fade-in that Update drives frame by frame. After full
- * alpha has held for 1.2 seconds, Hide starts the fade-out. The fade-out only clears the flags,
- * and OnGUI disables the behaviour once alpha has settled near zero.
+ * alpha has held for holdSeconds (or the duration passed to ShowFor), Hide starts the fade-out.
+ * A negative hold keeps the flash at full alpha until Hide or Kill is called. Both fade speeds are
+ * adjustable as well. The fade-out only clears the flags, and OnGUI disables the behaviour once
+ * alpha has settled near zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,16 @@
 	
 	public float ALPHA_LOWER_THRESH = 0.05f;
 	public float ALPHA_UPPER_THRESH = 0.95f;
+	
+	// Seconds the flash stays at full alpha before fading out. Negative means until Hide or Kill.
+	public float holdSeconds = 1.2f;
+	// Lerp factors per second for the fade-in and fade-out.
+	public float fadeInSpeed = 20f;
+	public float fadeOutSpeed = 5f;
+	
+	// Hold used by the current flash, and whether it is already holding at full alpha.
+	private float currentHold;
+	private bool holding = false;
 	
 	public void Awake () {
 		UITexture backgroundImage = new UITexture();
@@ -41,12 +53,19 @@
 		content.AddChild(background);
 		content.Apply();
 		
+		currentHold = holdSeconds;
+		
 		this.enabled = true;
 	}
 	
 	public void Show () {
+		ShowFor(holdSeconds);
+	}
+	
+	public void ShowFor (float seconds) {
 		// Kill zeroes alpha first, so a repeated Show restarts the fade from fully transparent.
 		Kill();
+		currentHold = seconds;
 		changing = true;
 		show = true;
 		this.enabled = true;
@@ -61,13 +80,16 @@
 	}
 	
 	public void Hide () {
+		// A hold still waiting must not hide again once it runs out.
+		holding = false;
 		changing = true;
 		show = false;
 	}
 	
 	public void Kill () {
-		// Ends the holds still waiting from an earlier show, so none of them hides this one.
+		// Ends any hold still waiting from an earlier show, so it cannot hide this one.
 		StopAllCoroutines();
+		holding = false;
 		changing = true;
 		show = false;
 		alpha = 0;
@@ -76,7 +98,9 @@
 	public void Update () {
 		if(changing) {
 			if(show) {
-				StartCoroutine(FadeIn());
+				if(!holding) {
+					StartCoroutine(FadeIn());
+				}
 			} else {
 			  FadeOut();
 		  }
@@ -85,17 +109,25 @@
 
 	
 	public IEnumerator FadeIn() {
-			alpha = Mathf.Lerp(alpha, 1, Time.deltaTime * 20);
+			alpha = Mathf.Lerp(alpha, 1, Time.deltaTime * fadeInSpeed);
 			if(alpha >= ALPHA_UPPER_THRESH) {
 				alpha = 1;
-				yield return new WaitForSeconds(1.2f);
-				// Hide leaves changing set, so Update moves straight on to FadeOut.
-				Hide();
+				// Update starts no further fade-ins while holding, so only one hold counts down.
+				holding = true;
+				if(currentHold < 0) {
+					// A negative hold keeps the flash at full alpha until Hide or Kill is called.
+					yield break;
+				}
+				yield return new WaitForSeconds(currentHold);
+				if(holding) {
+					// Hide leaves changing set, so Update moves straight on to FadeOut.
+					Hide();
+				}
 			} 
 	}
 	
 	public void FadeOut() {
-		alpha = Mathf.Lerp(alpha, 0, Time.deltaTime * 5);
+		alpha = Mathf.Lerp(alpha, 0, Time.deltaTime * fadeOutSpeed);
 		if(alpha <=  ALPHA_LOWER_THRESH) {
 			alpha = 0;
 			show = false;
